The mute dictionary editor lets people tick entries, but export pays no attention to the ticks: it always writes every entry to the chosen file. Someone who wants to hand over a few words has to export everything and trim the JSON by hand. Please offer a separate export of just the ticked entries, bindable as ShowExportSelected and available only while at least one entry is ticked, with its own dialog title and suggested file name. The view should also be able to show how many entries are ticked, through SelectedCount. The existing full export must behave as it does today.

The export handler asks for a path, and if one comes back it takes Editor.Items, projects each item to its Entity and hands the resulting array to the dictionary file. Its own comment says that every item is exported whether or not it is selected. The items do carry a Selected flag, and SelectAll exists to set or clear it across the whole list, so the person at the screen can already express a choice that export then ignores. That is the gap: the information is there, and no command uses it for writing a file.

The tempting shortcut is to make ShowExport itself honour the ticks when there are any. I reject that because it silently changes what an existing button writes. Someone who ticks an entry for removal and then takes a full backup would get a file with one word in it and no hint that the rest is missing. A second command keeps the two intentions apart, and whatever is bound to ShowExport today keeps getting the full list.

The new command needs an enabled state, and it should follow the selection in the way ShowExport follows Count being above zero. I want a count here and not just a yes or no, because the same number is useful next to the button: "3 selected" tells the user what the file is going to contain. So I derive SelectedCount as a read-only reactive property and let the command enable itself from SelectedCount being greater than zero. One source then feeds both, and the caption and the button cannot disagree.

The stream behind that count has one trap. Watching each item's Selected property catches ticking and unticking, but when a selected entry is removed from the list, no Selected value changes. I would rather not depend on how ObserveElement reports a removal, so I merge in the Count property of Items, which the full export command already observes. Either signal recounts over the current items. The recount is linear in the number of entries, which is probably fine for a word list edited by hand, and it avoids keeping a running total that could drift.

Take three entries, A, B and C, with only B ticked. Under the present handler the array passed to WriteAsync holds A, B and C, and there is no way to get anything smaller. With the new command SelectedCount is 1, the command is enabled, and the array holds only B. Running ShowExport in the same state still produces A, B and C, because the filter lets every item through when the export is not limited to the selection.

Now untick B, or remove it. SelectedCount goes to 0 and the selection export is disabled, while ShowExport stays enabled as long as any entry remains. With an empty list both are disabled once their streams have delivered a value. I start the new command from SelectedCount.Value at construction, not from a fixed true, so it is never briefly offered with nothing to write.

Both exports share the dialog, the cancel check and the write, so I move that body into one private method with a selectedOnly parameter and leave two thin handlers in front of it. Copying the body would leave two places to keep in step for the file filter and the extension handling. The handlers stay async void, as the existing one is, and they await the shared method, so an exception from the write still surfaces from an async void handler as it does now.

The dialog needs a small difference. If the selection export suggested the same file name as the full one, it would be easy to accept it and replace a complete dictionary with a handful of words. I therefore set another title and another suggested name when only the selection is exported. The values are assigned after the common ones, so the full export shows exactly its current title and name, and the JSON filter and default extension apply to both.

The ticks are read after the dialog closes, at the same moment the full list is read today. If the data store changes while the dialog is open, the file reflects the state at the time of writing, which matches the full export. In principle the last ticked entry could vanish in that window and leave an empty array to write; I accept that, since the full export has the same property when its list empties. The written order also follows Items in both cases, because filtering does not reorder.

A test should pin the enabled state and the count: zero ticked gives 0 and disabled, ticking one gives 1 and enabled, and removing that ticked entry returns to 0 and disabled. The removal case matters most, as it is what the merged Count signal is for. Checking file contents means getting past the file dialog, which is called statically, so that part probably has to be checked by hand: once with a partial selection, and once with the full export while some entries are ticked. The summary at the top also describes when export is enabled, so it has to mention the selection as well.

@@ -2,7 +2,8 @@
  * Edits a mute-word dictionary by wrapping a DataStoreEditor around the editor context's data
  * store, seeded with the context's current word. It exposes reactive properties and commands for a
  * view to bind to. Command enablement follows the editor's CanUpsert, CanRemove and HasChange
- * streams, and export follows whether Items has any entries. Import and export go through file
+ * streams, export follows whether Items has any entries, and export of the selection follows
+ * whether any entry is selected. Import and export go through file
  * dialogs and the JSON dictionary file. Each command and derived property is added to _d, which
  * Dispose releases once.
  */
@@ -93,6 +94,17 @@
 			.ToReadOnlyReactivePropertySlim((from x in Editor.Items select x.Selected).All(x => x))
 			.AddTo(_d);
 
+		// Removing a selected entry changes no Selected value, so Items.Count is merged in to
+		// recount in that case too.
+		SelectedCount = Editor.Items
+			.ObserveElement((item, observer) => item.ObserveProperty(x => x.Selected).Select(_ => item).Subscribe(observer))
+			.Select(_ => Editor.Items.Count(x => x.Selected))
+			.Merge(Editor.Items
+				.ObserveProperty(x => x.Count)
+				.Select(_ => Editor.Items.Count(x => x.Selected)))
+			.ToReadOnlyReactivePropertySlim(Editor.Items.Count(x => x.Selected))
+			.AddTo(_d);
+
 		SelectAll = new ReactiveCommand()
             .WithSubscribe(() => {
 				// Acts as a toggle. With 2 of 3 items selected, all 3 become selected, and
@@ -150,12 +162,22 @@
 			.ToReactiveCommand(true)
             .WithSubscribe(OnShowExport)
             .AddTo(_d);
+
+        // Offered only while at least one entry is selected, starting from the count at
+        // construction time.
+        ShowExportSelected = SelectedCount
+            .Select(x => x > 0)
+            .ToReactiveCommand(SelectedCount.Value > 0)
+            .WithSubscribe(OnShowExportSelected)
+            .AddTo(_d);
 	}
 	public DataStoreEditor<MuteEntry, MuteEntryEditor> Editor { get; }
 
 	public ReadOnlyReactivePropertySlim<string> SaveButtonText { get; }
 
 	public ReadOnlyReactivePropertySlim<bool> AllSelected { get; }
+
+	public ReadOnlyReactivePropertySlim<int> SelectedCount { get; }
 
 	public ReactiveCommand SelectAll { get; }
 
@@ -171,7 +193,19 @@
 
 	public ReactiveCommand ShowExport { get; }
 	
+	public ReactiveCommand ShowExportSelected { get; }
+
 	private async void OnShowExport()
+	{
+		await ExportAsync(selectedOnly: false);
+	}
+
+	private async void OnShowExportSelected()
+	{
+		await ExportAsync(selectedOnly: true);
+	}
+
+	private async Task ExportAsync(bool selectedOnly)
     {
         string? path = WpfFileDialog.ShowSaveFileDialog(dialog =>
         {
@@ -180,13 +214,23 @@
             dialog.FileName = "JukeDoX4無音辞書.json";
             dialog.AddExtension = true;
             dialog.DefaultExt = ".json";
+
+            // A separate suggested name keeps a partial export from replacing a full one by
+            // accident.
+            if (selectedOnly)
+            {
+                dialog.Title = "選択した項目のエクスポート辞書ファイル選択";
+                dialog.FileName = "無音辞書_選択.json";
+            }
         });
 
         // A null path means the dialog was cancelled, and nothing is written.
         if (path is not null)
         {
-            // Every item's entity is exported, whether or not it is selected.
+            // A full export takes every item's entity, whether or not it is selected. An export of
+            // the selection takes only the items that are selected at this point.
             var entries = Editor.Items
+					.Where(x => !selectedOnly || x.Selected)
 					.Select(x => x.Entity)
 					.ToArray();
 
